A time setting task converts its content into one DeviceTime, and every scale the task covers is handed that same record. When the content asks for the current time rather than naming a fixed one, a scale matched late in a long run is given a time that was already old when its turn came, so scales in one shop can drift apart. Each scale should get a record produced from the task's content at the moment that scale is matched. Content that names a fixed setting should still reach every scale with the same meaning.

The transmitter turns the task's content into a DeviceTime in Convert, which creates a ScaleTimeConverter and returns whatever wrapper it produces. Later, matchScaleType receives a scale and that wrapper, and simply returns wrapper.Data. The scale argument plays no part, so each scale matched against a given wrapper gets the identical object, made at whatever moment Convert happened to run.

For most kinds of store data that is harmless, because a record means the same thing a few minutes later. A time setting is different. The fallback content is the literal "true", which names no time at all, so the converter probably reads the clock when it sees it. If it does, the value starts ageing as soon as Convert returns, and matchScaleType has no way to renew it, because the scale and the wrapper are the only things it is given and the string behind the wrapper has been left behind.

So what is missing is the link from a wrapper back to its source. I want Convert to remember, for each wrapper it hands out, the content string and the field list, and matchScaleType to look them up and run the conversion again. Both paths go through one small helper that creates the converter, so the first conversion and the later ones cannot diverge. The wrapper from Convert still goes back untouched, which matters because the base class may well inspect it before any scale is matched.

The tempting shortcut is a plain field holding the last content string, given that the list always has exactly one entry. That ties correctness to one transmitter serving one task at a time, and I would have to check how instances are created before relying on it. An ordinary dictionary keyed by wrapper avoids the mix-up but keeps every wrapper alive for as long as the transmitter lives. ConditionalWeakTable fits better: it compares keys by reference, is safe to use from several threads, and lets an entry go once its wrapper is no longer used. It needs .NET 4 or later, so the project's target framework is worth confirming.

Take empty content, which becomes "true", with Convert running at 10:00:00 and two scales matched at 10:00:05 and 10:03:00. Today both get the object made at 10:00:00. With the new behaviour the first gets the result of a conversion done at 10:00:05 and the second one done at 10:03:00. If the content spells out a fixed setting instead, the string passed to the converter is the same each time, so the scales should receive equal values, only from separate conversions.

Two edge cases need care. If the converter returns null, Convert must return null as it does now, and the table rejects null keys, so nothing is recorded then. If matchScaleType is given a wrapper that did not come from this instance's Convert, there is no source to find, and it falls back to wrapper.Data exactly as before.

There is a cost: one extra conversion per matched scale, which should be small for a single short string. A conversion failure could now also surface while a scale is being matched, though the same string has already converted once by then. The gain also depends on the base class matching each scale close to the moment it sends to it; if it matches all of them up front, the records would still be made early, so that order should be checked. The comments that promise the same record for every scale and a single DeviceTime have to change too, since neither stays true.

A test should derive from the transmitter to reach the protected methods, convert "true" once, and call matchScaleType twice with the same wrapper and a pause between. It should pin that the second record comes from a later conversion than the first. A second case should use fixed content and expect equal values from both calls, and a third should pass a wrapper built by hand and expect its own Data back.

@@ -1,12 +1,14 @@
   /*
    * Pushes a device time setting to scales. GetDataToSend ignores the filter and returns one
    * string taken from the task's content data. ScaleTimeConverter turns that string into a
-   * DeviceTime, CreateData puts it in Data.DeviceTime, and every scale receives the same record.
+   * DeviceTime, once for the task and again for each scale, so that a scale gets a record made
+   * when its turn comes. CreateData puts the records in Data.DeviceTime.
    * No delete payload is built.
    */
   using System;
   using System.Collections.Generic;
   using System.Linq;
+  using System.Runtime.CompilerServices;
   using System.Text;
   using PRIRONOR.Common.Data;
   using Landavio.Store.Domain.Entity;
@@ -29,10 +31,37 @@
               }
           }
 
+          // What a wrapper was converted from, kept so the conversion can be repeated per scale.
+          private sealed class ConversionSource
+          {
+              public readonly string Content;
+              public readonly List<string> Fields;
+
+              public ConversionSource(string content, List<string> fields)
+              {
+                  Content = content;
+                  Fields = fields;
+              }
+          }
+
+          // Keyed by wrapper reference. An entry goes away once its wrapper is no longer used.
+          private readonly ConditionalWeakTable<DataWrapperDto<DeviceTime>, ConversionSource> sources =
+              new ConditionalWeakTable<DataWrapperDto<DeviceTime>, ConversionSource>();
+
+          private static DataWrapperDto<DeviceTime> ConvertContent(string content, List<string> fields)
+          {
+              IDataConverter<string, DeviceTime> converter = new ScaleTimeConverter();
+              return converter.Convert(content, fields);
+          }
+
           protected override DataWrapperDto<DeviceTime> Convert(string data, List<string> fields)
           {
-              IDataConverter<string, DeviceTime> converter = new ScaleTimeConverter();
-              return converter.Convert(data, fields);
+              DataWrapperDto<DeviceTime> wrapper = ConvertContent(data, fields);
+              if (wrapper != null)
+              {
+                  sources.Add(wrapper, new ConversionSource(data, fields));
+              }
+              return wrapper;
           }
 
           protected override Data CreateData(List<DeviceTime> xmlDataList)
@@ -50,7 +79,7 @@
           {
               IList<string> dataList = new List<string>();
               // Null or empty content falls back to the literal "true", so the list always holds
-              // exactly one entry and a single DeviceTime is produced. What the string means is
+              // exactly one entry, converted again for each scale. What the string means is
               // left to ScaleTimeConverter.
               if (string.IsNullOrEmpty(exec.TaskTrans.ContentData))
               {
@@ -66,7 +95,15 @@
 
           protected override DeviceTime matchScaleType(Scale s, DataWrapperDto<DeviceTime> wrapper)
           {
-              return wrapper.Data;
+              ConversionSource source;
+              if (!sources.TryGetValue(wrapper, out source))
+              {
+                  return wrapper.Data;
+              }
+
+              // Convert again instead of reusing wrapper.Data, which may hold a time that has
+              // gone stale while earlier scales were being served.
+              return ConvertContent(source.Content, source.Fields).Data;
           }
   	}
   }
